The strengthen form keeps both buttons live after a request goes out, so quick taps send several strengthen requests before the first answer arrives, and the player can spend materials more often than intended. Allow only one request at a time for the whole form, whichever slot is selected: both buttons go disabled once a request is sent and come back when any answer arrives, failed ones included. A lost answer must not block the form for good: after five seconds, the next redraw makes the buttons usable again. The level and quality prompts must behave as they do today.

The form sends its strengthen request from the callback passed to checkStuffIsEnough, and that callback does nothing except call SendEquipStrengthenRequest with the current slot and type. Nothing records that a request is on its way. SetStrenBtnEvent arms both buttons with ClickStrengthen, and sending leaves them armed, so every further tap starts another round of check and send while the server is still working on the first one.

Take a player who taps the normal button, type 0, and 300 milliseconds later the other button, type 1, with enough materials for both. Under the present lines both callbacks run and two requests leave, although the result of the first is still unknown. That matters here because the level changes only when the response is handled: the second tap is made against a level and a material list that are probably already out of date. Strengthening consumes materials, so an accidental second request is not harmless.

What I want is a waiting state that belongs to the form. It starts when a request is really sent and ends when a response comes in. While it holds, both buttons are disabled and carry no handler, which is exactly the state SetPrompt already puts them in when a prompt is shown. I move those four assignments into ClearStrenBtnEvent and let both situations use it, so SetPrompt still disables the buttons, writes its text and returns false.

The state has to begin inside the callback, not in the click. The callback is there because the material check decides whether to go on, and it probably never runs when materials are short or the player declines. If the wait began at the click, such a refusal would leave the buttons off with no response ever due. Starting it just before the send also means that a response delivered synchronously would still clear it, since the flag is set by then.

Disabling the buttons in the callback leaves one gap. If the material check opens some confirmation, two clicks might both reach that stage before either is confirmed. The callback therefore asks IsWaitingResponse first and returns if a request is already out. In the example above, with the first request sent at tick 10000 and a second confirmation at 10300, the difference is 300, the wait still holds, and only one request is sent.

I considered tracking the wait per slot, since the response carries equipLoc. That would let a player strengthen two pieces in parallel, but it relies on a failed response filling in equipLoc properly, which would still have to be checked; a wrong value there would leave one slot waiting for no reason. One wait for the whole form needs no such assumption, because any response ends it. The cost is that choosing another slot during the wait shows disabled buttons there too, which I accept for what is normally a short moment.

Redraws are the next thing to get right. The panel passes slot selections in through ClickEquipment and asks for refreshes through SetStrengthenData, and either can happen in mid-request. Both probably end up in SetStrenBtnEvent when the slot is eligible, and as it stands that method would cheerfully arm the buttons again. So it now checks the wait first, clears the buttons and returns if a request is still out.

The response handler needs two changes. It drops the waiting flag at once, before the message tip and any redraw, so that the redraw that follows sees the form as free. At present it redraws only on success, which would leave the buttons disabled after a failed attempt. A failure now calls UpdateEquipInfo(false), which goes through the usual checks again, so an eligible slot gets its buttons back and one that is not eligible should keep its prompt. The success branch still applies the level, redraws with true and calls ChangePropertySucess.

A response that never arrives must not disable the form for as long as it is open. I keep the tick of the send and treat the wait as over once RESPONSE_WAIT_MS, 5000, has passed. With a send at tick 10000, a redraw at 14999 gives 4999 and the buttons stay off; a redraw at 15000 gives 5000, which is no longer below the limit, and they are armed. Nothing wakes up by itself at that moment: the player has to select a slot, or the panel has to refresh. I prefer that to bringing a timer into a form whose changes here all hang on clicks and responses.

Environment.TickCount suits this because it is cheap and does not move when the player changes the device clock, which DateTime.Now would. It does wrap, so I subtract inside unchecked: a send at 2147483600 followed by a check at -2147483596 still gives 100. One small imprecision remains. If an answer comes after the limit and a second request has gone out meanwhile, that late answer ends the second wait early. Telling them apart would need an identifier in the protocol, and I do not want to touch that.

Closing the form needs care as well. Uninit unsubscribes and then calls base.Uninit, after which the widgets should be left alone. A confirmation still open at that point could run the callback later, and today it would simply send the request. The new wait would touch the buttons, so Uninit lets go of both references and BeginWaitResponse skips the disabling when they are null. The late confirmation still sends, as it does now. A form opened afresh starts without a wait, even if an earlier request is still unanswered.

A test should pin down that two confirmed clicks in a row produce one send, that the buttons are disabled right after it, and that both a successful and a failed response give them back on an eligible slot. It should also cover changing slot during the wait, a redraw on either side of the 5000 limit, a declined material check leaving the buttons live, and a confirmation that arrives after Uninit without touching a button.

@@ -2,8 +2,10 @@
  * Strengthen form for one equipment slot: the constructor loads its layout into root; Init caches
  * widgets, subscribes to strengthen responses and draws the slot; Uninit unsubscribes before the
  * base tear-down. Clicking either button sends a request of type 0 or 1 once the needed materials
- * are confirmed, and a successful response levels up the item and redraws the form. A failed level
- * or quality check disables both buttons and shows a prompt instead of the materials.
+ * are confirmed. Only one request is out at a time: both buttons stay disabled until a response
+ * arrives or the wait runs out. A successful response levels up the item, and every response
+ * redraws the form. A failed level or quality check disables both buttons and shows a prompt
+ * instead of the materials.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     private bool mEnoughGold = true;
     private UETextButton mStrengthenBtn;
     private UETextButton mMaxStrengthenBtn;
+    /// <summary>
+    /// Longest time, in milliseconds, that an unanswered request keeps the buttons disabled.
+    /// </summary>
+    private const Int32 RESPONSE_WAIT_MS = 5000;
+    private Boolean mWaitingResponse = false;
+    private Int32 mRequestTick = 0;
     
     //--------------------------------------
     public MFUIStrengthen()
@@ -56,11 +64,48 @@
     }
 
     /// <summary>
+    /// Disables both buttons and drops their handlers.
+    /// </summary>
+    private void ClearStrenBtnEvent()
+    {
+        mStrengthenBtn.Disable = true;
+        mStrengthenBtn.OnTouchClick = null;
+        mMaxStrengthenBtn.Disable = true;
+        mMaxStrengthenBtn.OnTouchClick = null;
+    }
+
+    /// <summary>
+    /// True while a sent request is unanswered and younger than RESPONSE_WAIT_MS.
+    /// </summary>
+    private Boolean IsWaitingResponse()
+    {
+        // Unchecked, so the difference stays right when TickCount wraps around.
+        return mWaitingResponse
+            && unchecked(Environment.TickCount - mRequestTick) < RESPONSE_WAIT_MS;
+    }
+
+    private void BeginWaitResponse()
+    {
+        mWaitingResponse = true;
+        mRequestTick = Environment.TickCount;
+        // The buttons are gone when the materials are confirmed after Uninit.
+        if (mStrengthenBtn != null && mMaxStrengthenBtn != null)
+        {
+            ClearStrenBtnEvent();
+        }
+    }
+
+    /// <summary>
     /// Re-arms both buttons with the same handler; UserTag carries the strengthen type (0 or 1)
-    /// that ClickStrengthen reads back.
+    /// that ClickStrengthen reads back. While a request is unanswered they are disabled instead.
     /// </summary>
     private void SetStrenBtnEvent()
     {
+        if (IsWaitingResponse())
+        {
+            ClearStrenBtnEvent();
+            return;
+        }
         mStrengthenBtn.OnTouchClick = ClickStrengthen;
         ((UICompment)mStrengthenBtn).UserTag = STRENGTHEN_TYPE;
         mStrengthenBtn.Disable = false;
@@ -102,6 +147,9 @@
         // Unsubscribes before base.Uninit disposes root, so later responses cannot redraw disposed
         // widgets.
         mStrengthenSystem.OnEquipStrengthenResponse -= HandleStrengthenResponse;
+        // A material check may still be confirmed later; it must not touch disposed buttons.
+        mStrengthenBtn = null;
+        mMaxStrengthenBtn = null;
 
         base.Uninit();
     }
@@ -110,10 +158,7 @@
     {
         // Disables both buttons, drops their handlers and writes the prompt; returning false lets
         // callers assign the result straight to showMaterial.
-        mStrengthenBtn.Disable = true;
-        mStrengthenBtn.OnTouchClick = null;
-        mMaxStrengthenBtn.Disable = true;
-        mMaxStrengthenBtn.OnTouchClick = null;
+        ClearStrenBtnEvent();
         conditionLbl.Text = prompt;
         return false;
     }
@@ -167,6 +212,12 @@
         EquipItem equipItem = RoleDataManager.getInstance().getEquipDataByPlace(curEquipmentLoc) as EquipItem;
         RoleDataManager.getInstance().checkStuffIsEnough(equipItem.getEquipStrenUI().needStuffList,delegate()
         {
+            // Several clicks may be confirmed in a row; only the first one is sent.
+            if (IsWaitingResponse())
+            {
+                return;
+            }
+            BeginWaitResponse();
             mStrengthenSystem.SendEquipStrengthenRequest(curEquipmentLoc, mCurStrengthenType);
         });
 
@@ -194,15 +245,20 @@
     //成功返回
     private void HandleStrengthenResponse(EquipmentStrengthenResponse response)
     {
-        // Every response shows its message tip; only on success is the new level applied to the
-        // item in the response's slot, the form redrawn for the current slot, and the sound
-        // played.
+        // Every response ends the wait, shows its message tip and redraws the form for the
+        // current slot, which re-arms the buttons if that slot allows it; only on success is the
+        // new level applied to the item in the response's slot and the sound played.
         EquipmentStrengthenResponse er = response;
+        mWaitingResponse = false;
         
         mIsDiamond = NEED_DIAMOND;
 
        HerosPrompt.Prompt(er.messageTips, null, null, false);
-        if (er.Success)
+        if (!er.Success)
+        {
+            UpdateEquipInfo(false);
+        }
+        else
         {
             EquipItem equipItem = RoleDataManager.getInstance().getEquipDataByPlace(er.equipLoc) as EquipItem;
             equipItem.doStrenEquip(er.strenLvl);
